When a request is signed on the phone while its authentication window is still waiting for its turn on the UI thread, the closing notice finds nothing to close. The window then opens for a request that is already signed, and the user is asked again for no reason. Such a request should never show its window, and the trace should say why. A notice that arrives while the window is being opened must still close it safely. The closing may therefore happen shortly after the call returns. Repeated requests must still bring the open window forward.

SoliciteLaAutenticacion only queues MuestreLaVentana on the UI thread and returns. The request enters lasVentanas when its turn runs there, not when the hub delivers it. Between those two moments the coordinator has no record that the request exists. CierreLaVentanaSiEsNecesarioPorqueSeFirmoEnElMovil looks only in lasVentanas, so a notice that lands in that gap finds nothing, does nothing and is forgotten.

Take request 41, pushed while the UI thread is busy, with the phone signature arriving before the queue moves. Under the present lines TryGetValue leaves laVentana null, the condition fails and the method ends silently. Then the queued turn runs, finds no window for 41, builds one and shows it. Nothing in the coordinator will close it again unless a second notice comes, and the user faces a request that is already settled.

There is a narrower gap as well. MuestreLaVentana registers the window inside the lock but calls Show after leaving it. A notice arriving in between gets a window that is registered and not yet shown, and calls Cierrese on it from whatever thread the notice came in on. How Cierrese copes with a form that probably has no handle yet still has to be checked, but the coordinator can avoid the question by never closing at that moment.

The smallest remedy would be to queue the closing on the UI thread and look the window up there. Since the documentation of SoliciteLaAutenticacion says showing is queued, the closing would run after it. That closes the window, but it still builds and shows one for a signed request only to take it away, which can flash in front of the user and steal focus. I would rather remember the requests that wait and withdraw them. I still queue the closing for windows already registered, because that settles the second gap: MuestreLaVentana finishes its turn, Show included, before the closing gets its own.

The waiting requests go in a list of SolicitudDeFirma, not a set of ids. Two pushes of the same id can be queued together, and today the second one activates the window the first one opened. With a set, the first turn would consume the only entry and the second would return without activating anything. With the list, each push has its own entry and each turn removes one. A notice removes every entry with that id. If the same id is pushed again afterwards, the new push adds its own entry and is shown normally, assuming distinct request objects compare by reference, as they probably do.

Both collections share the lock on lasVentanas. In MuestreLaVentana, leaving the list and registering the window happen within one hold of that lock, so a notice sees the request either waiting or registered, never in neither place. The IsDisposed check moves into the queued closing, next to Cierrese, so a window the user closes in the meantime is simply skipped. If queuing the display itself fails, an entry stays in the list; it is harmless, since it can never produce a window by itself.

With the new lines, the notice for 41 removes one entry, writes "No se muestra la autenticación 41 porque se firmó en el móvil" and finds no window. When the turn comes, Remove returns false and the method returns before building anything. If 41 is already open, RemoveAll returns 0, the window is found, and the queued closing writes the existing "Se cierra la autenticación 41 porque se firmó en el móvil" and calls Cierrese. A notice for an id that is neither waiting nor registered still does nothing.

A test should hold the UI queue, push a request, deliver the notice, release the queue and check that no window appears. It should also push the same id twice and confirm one window that gets activated, and push again after a withdrawal and confirm that it does show. A notice that reaches the coordinator before the push itself remains uncovered: remembering signed ids indefinitely would be a different decision, and one that could suppress a legitimate request.

@@ -13,6 +13,12 @@
         private static Coordinador laInstancia;
         private readonly Dictionary<int, SolicitanteDeAutenticacion> lasVentanas = new Dictionary<int, SolicitanteDeAutenticacion>();
 
+        /// <summary>
+        /// Requests queued for the UI thread whose turn has not come yet, one entry per push.
+        /// Guarded by the lock on lasVentanas, so a request is always either here or there.
+        /// </summary>
+        private readonly List<SolicitudDeFirma> lasPendientes = new List<SolicitudDeFirma>();
+
         public static Coordinador Instancia()
         {
             if (laInstancia == null)
@@ -25,10 +31,15 @@
         /// <summary>
         /// The window is shown, without a modal loop, on the UI thread, queued there, so the hub
         /// callback returns at once and each window closes by itself. A request whose window is
-        /// still open brings that window forward instead of opening another.
+        /// still open brings that window forward instead of opening another. A request signed on
+        /// the phone before its turn comes shows no window.
         /// </summary>
         public void SoliciteLaAutenticacion(SolicitudDeFirma laSolicitud)
         {
+            lock (lasVentanas)
+            {
+                lasPendientes.Add(laSolicitud);
+            }
             ActualizadorDeTray.Instancia().EjecuteEnLaInterfaz(() => MuestreLaVentana(laSolicitud));
         }
 
@@ -37,6 +48,11 @@
             SolicitanteDeAutenticacion laVentana;
             lock (lasVentanas)
             {
+                if (!lasPendientes.Remove(laSolicitud))
+                {
+                    // It was signed on the phone while it waited for its turn.
+                    return;
+                }
                 if (lasVentanas.TryGetValue(laSolicitud.IdDeLaSolicitud, out laVentana) && !laVentana.IsDisposed)
                 {
                     laVentana.Activate();
@@ -55,14 +71,33 @@
             laVentana.Show();
         }
 
+        /// <summary>
+        /// Withdraws the request if it still waits for its turn, and closes its window if there is
+        /// one. The closing is queued on the UI thread too, so it never reaches a window that is
+        /// registered but not shown yet.
+        /// </summary>
         public void CierreLaVentanaSiEsNecesarioPorqueSeFirmoEnElMovil(int elIdSolicitud)
         {
             SolicitanteDeAutenticacion laVentana;
+            int lasRetiradas;
             lock (lasVentanas)
             {
+                lasRetiradas = lasPendientes.RemoveAll(laPendiente => laPendiente.IdDeLaSolicitud == elIdSolicitud);
                 lasVentanas.TryGetValue(elIdSolicitud, out laVentana);
             }
-            if (laVentana != null && !laVentana.IsDisposed)
+            if (lasRetiradas > 0)
+            {
+                SeguimientoDelCliente.Escriba(string.Format("No se muestra la autenticación {0} porque se firmó en el móvil", elIdSolicitud), string.Empty);
+            }
+            if (laVentana != null)
+            {
+                ActualizadorDeTray.Instancia().EjecuteEnLaInterfaz(() => CierreLaVentana(elIdSolicitud, laVentana));
+            }
+        }
+
+        private void CierreLaVentana(int elIdSolicitud, SolicitanteDeAutenticacion laVentana)
+        {
+            if (!laVentana.IsDisposed)
             {
                 SeguimientoDelCliente.Escriba(string.Format("Se cierra la autenticación {0} porque se firmó en el móvil", elIdSolicitud), string.Empty);
                 laVentana.Cierrese();
